The quotation row's number handling is fragile. The minus and plus buttons throw as soon as the count box is blank or holds a decimal such as "2.5". A product size written with a capital X or a star, or with only one side, makes the area throw and breaks the tile calculator. The price and count handlers write text to the item before checking it and do not treat whitespace the same way. The public numeric checks accept strings like "abc-5". Rework this handling so that such input never throws and is always judged the same way.

This row holds a price and a count as strings on a LocalQuotationItem and keeps them in step with two UIInputs. Almost every path that turns that text into a number is brittle in some way, so I want to rework the numeric handling as a whole rather than patch one spot.

The stepping buttons are the worst case. OnMinusButtonClick and OnPlusButtonClick both call int.Parse on countInput.value. When OnCountChange rejects a value it sets countInput.value to null, so the box can easily end up empty. The next press of plus then throws a FormatException inside an NGUI click callback. A decimal count fails the same way. A quotation can hold "2.5" if someone types it, and it is probably also possible when the calculator result is written back through SetTileCount. Today an empty box with plus throws, and "2.5" with either button throws.

I want the buttons to read the count with a parse that cannot fail. Blank or unreadable text counts as 0. I use decimal instead of int or float so that 2.5 + 1 gives "3.5" exactly, with no float artefacts. I parse and print with CultureInfo.InvariantCulture so the dot stays the decimal point on any device locale. That means adding a using for System.Globalization.

The minus rule stays as it is: it steps only when num - 1 >= 0. A count of "0.5" therefore still does not move on minus, just as "0" does not today. Setting countInput.value still goes through the input's change handler, so validation and totals work as before.

Area has the same kind of problem. It calls float.Parse on size.Split('x')[0] and [1]. A size of "600X300" splits into one element, and float.Parse on that element throws FormatException. A size of "600" also splits into one element, so index 1 throws IndexOutOfRangeException, and "600*300" or "x600" fail in float.Parse. Ipad_Compute divides an entered area by quotation.Area to get a tile count, so a throw here breaks the calculator for that product.

The new getter splits on 'x', 'X' and '*'. It needs at least two parts, and both must parse as positive numbers with the invariant culture. Otherwise it returns 0, which is what an empty size already returns. Anything after the second part is still ignored, so a three-part size keeps giving the same area as today. "600x600" still gives 0.36 and "600X300" now gives 0.18 instead of throwing.

Returning 0 keeps the existing contract, but it means Ipad_Compute's division still yields infinity for such a product, exactly as it already does for an empty size. A guard there belongs in that class, not in this one. I update the comment on Area to list the accepted separators and the cases that give 0.

The two change handlers are almost the same code, and they differ in ways that are not deliberate. OnPriceChange trims before deciding whether the text is blank, but then stores the untrimmed text. OnCountChange does not trim at all, and it writes quotationGood.number twice with identical logic. Both store the raw text on the item before GameUtility.IsPositiveNum has looked at it. A rejected value therefore sits on the item until clearing the input probably fires the change event again and overwrites it with "0".

I fold both handlers into one shared routine. It takes the input, its prompt text and a small store action. It first normalises the text: it trims it and turns blank into "0". It then runs IsPositiveNum on that, and only if that passes does it store the value, raise OnInputChange and refresh totalLab. On rejection it does exactly what both handlers do now: it shows the same prompt ("价格不能为负" or "数量不能为负"), sets the input to null, selects it and returns without touching the total.

I considered adding a strict numeric check to these handlers. I decided against it because they fire on every keystroke. A half-typed value such as "1." would then be rejected and cleared mid-edit. Leaving the decision to IsPositiveNum keeps typing the same as today.

The handlers now behave a little differently in ways a caller might notice. Stored prices and counts are trimmed, so " 12 " is stored as "12". A count made only of whitespace is now stored as "0", matching how price has always handled it, instead of going to IsPositiveNum as raw whitespace. A rejected value never lands on the item, even for a moment.

OnInputChange is still invoked with no arguments and at the same point, so Ipad_QuotationPanel's assignment of OnChangeTotalPrice keeps working. SetTileCount is unchanged and still only sets the input text. Ipad_Compute's use of Quotation, SetTileCount and Area compiles as before.

IsNumeric and IsInt are public and their regexes are anchored wrongly. In "^\\d+$|-\\d+$" the second alternative has no start anchor, so "abc-5" matches. The decimal pattern has no anchor at the start on either side, so "x1.5" counts as numeric. I anchor each alternative fully, using "^-?\\d+$" for integers and "^-?\\d+\\.\\d+$" for decimals. "12", "-3" and "12.5" still match, while "abc-5" and "x1.5" no longer do. The summary comment that describes the loose anchoring becomes false, so I rewrite it to state the accepted forms.

The new private helpers go at the end of the class: the amount parser, the input normaliser and the size-side parser. The char array of size separators sits next to Area, where it is used. They are static and touch no state, and none of their names are visible outside the class.

A test should pin down several things. Plus on an empty count gives "1", plus on "2.5" gives "3.5", and minus on "0" or "0.5" leaves the box unchanged. Area gives 0.36 for "600x600", 0.18 for "600X300" and "600*300", and 0 for "600", "x600" and "". IsNumeric rejects "abc-5" and "x1.5" and accepts "-3" and "12.5". A price typed as " 12 " is stored as "12", and a rejected count leaves the previously stored number untouched until the input is cleared.

@@ -7,6 +7,7 @@
  * row to Ipad_Compute, which later writes a count back through SetTileCount.
  */
 using UnityEngine;
+using System.Globalization;
 using com.sytelor;
 
 public class Ipad_QuotationItem : MonoBehaviour
@@ -54,19 +55,28 @@
         }
     }
 
+    private static readonly char[] SizeSeparators = { 'x', 'X', '*' };
+
     public float Area
     {
-        // Reads the product size as width, 'x', height and scales each side by 0.001 before
-        // multiplying, so "600x600" gives 0.36. An empty size gives 0.
+        // Reads the product size as width and height separated by 'x', 'X' or '*' and scales each
+        // side by 0.001 before multiplying, so "600x600" gives 0.36. Any part after the second is
+        // ignored. An empty size, a size without two sides, or a side that is not a positive
+        // number gives 0.
         get
         {
             float area = 0;
             if (!string.IsNullOrEmpty(quotationGood.product.size))
             {
-                string size = quotationGood.product.size;
-                float width = float.Parse(size.Split('x')[0]) * 0.001f;
-                float height = float.Parse(size.Split('x')[1]) * 0.001f;
-                area = width * height;
+                string[] parts = quotationGood.product.size.Split(SizeSeparators);
+                float width;
+                float height;
+                if (parts.Length >= 2 && TryParseSide(parts[0], out width) && TryParseSide(parts[1], out height))
+                {
+                    width *= 0.001f;
+                    height *= 0.001f;
+                    area = width * height;
+                }
             }
             return area;
         }
@@ -114,23 +124,28 @@
 
     private void OnPriceChange()
     {
-        // Blank or whitespace-only input is stored as "0". A value that GameUtility.IsPositiveNum
-        // rejects prompts the user, clears the input and skips the total update.
-        if (!string.IsNullOrEmpty(priceInput.value.Trim()))
-        {
-            quotationGood.price = priceInput.value;
-        }
-        else
-        {
-            quotationGood.price = "0";
-        }
-        if (!GameUtility.IsPositiveNum(quotationGood.price))
-        {
-            PopupManager.Prompt("价格不能为负");
-            priceInput.value = null;
-            priceInput.isSelected = true;
+        ApplyInput(priceInput, "价格不能为负", (value) => { quotationGood.price = value; });
+    }
+
+    private void OnCountChange()
+    {
+        ApplyInput(countInput, "数量不能为负", (value) => { quotationGood.number = value; });
+    }
+
+    private void ApplyInput(UIInput input, string prompt, System.Action<string> store)
+    {
+        // The text is trimmed and blank or whitespace-only input becomes "0". A value that
+        // GameUtility.IsPositiveNum rejects is never stored: the user is prompted, the input is
+        // cleared and the total update is skipped.
+        string value = NormalizeInput(input.value);
+        if (!GameUtility.IsPositiveNum(value))
+        {
+            PopupManager.Prompt(prompt);
+            input.value = null;
+            input.isSelected = true;
             return;
         }
+        store(value);
         if (OnInputChange != null)
         {
             OnInputChange();
@@ -138,53 +153,21 @@
         totalLab.text = quotationGood.ShowTotalPrice();
     }
 
-    private void OnCountChange()
-    {
-        if (!string.IsNullOrEmpty(countInput.value))
-        {
-            quotationGood.number = countInput.value;
-        }
-        else
-        {
-            quotationGood.number = "0";
-        }
-        if (!GameUtility.IsPositiveNum(quotationGood.number))
-        {
-            PopupManager.Prompt("数量不能为负");
-            countInput.value = null;
-            countInput.isSelected = true;
-            return;
-        }
-        if (!string.IsNullOrEmpty(countInput.value))
-        {
-            quotationGood.number = countInput.value;
-        }
-        else
-        {
-            quotationGood.number = "0";
-        }
-        if (OnInputChange != null)
-        {
-            OnInputChange();
-        }
-        totalLab.text = quotationGood.ShowTotalPrice();
-    }
-
     private void OnMinusButtonClick(GameObject go)
     {
-        // int.Parse needs an integer already in the count input. The count is never stepped below
-        // zero.
-        int num = int.Parse(countInput.value);
+        // A blank or unreadable count counts as 0, and a decimal count steps by whole units. The
+        // count is never stepped below zero.
+        decimal num = ParseAmount(countInput.value);
         if (num - 1 >= 0)
         {
-            countInput.value = (num - 1).ToString();
+            countInput.value = (num - 1).ToString(CultureInfo.InvariantCulture);
         }
     }
 
     private void OnPlusButtonClick(GameObject go)
     {
-        int num = int.Parse(countInput.value);
-        countInput.value = (num + 1).ToString();
+        decimal num = ParseAmount(countInput.value);
+        countInput.value = (num + 1).ToString(CultureInfo.InvariantCulture);
     }
 
     private void OnCounterButtonClick(GameObject go)
@@ -192,14 +175,13 @@
         Ipad_Compute.instance.OnShow(this);
     }
     /// <summary>
-    /// The second alternative in each pattern is anchored only at the end, so any string ending in
-    /// a minus sign and digits matches. regex2 matches any string ending in digits, a dot and
-    /// digits.
+    /// Accepts the whole string only: an optional minus sign followed by digits, or by digits, a
+    /// dot and digits. Text before or after the number makes it fail.
     /// </summary>
     public bool IsNumeric(string str)
     {
-        System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^\\d+$|-\\d+$");
-        System.Text.RegularExpressions.Regex regex2 = new System.Text.RegularExpressions.Regex("\\d+\\.\\d+$|-\\d+\\.\\d+$");
+        System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^-?\\d+$");
+        System.Text.RegularExpressions.Regex regex2 = new System.Text.RegularExpressions.Regex("^-?\\d+\\.\\d+$");
         if (regex.IsMatch(str) || regex2.IsMatch(str))
         {
             return true;
@@ -209,11 +191,37 @@
 
     public bool IsInt(string str)
     {
-        System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^\\d+$|-\\d+$");
+        System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^-?\\d+$");
         if (regex.IsMatch(str))
         {
             return true;
         }
         return false;
     }
+
+    private static string NormalizeInput(string text)
+    {
+        string trimmed = text == null ? string.Empty : text.Trim();
+        return trimmed.Length == 0 ? "0" : trimmed;
+    }
+
+    private static decimal ParseAmount(string text)
+    {
+        decimal value;
+        if (!string.IsNullOrEmpty(text) && decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return 0;
+    }
+
+    private static bool TryParseSide(string text, out float value)
+    {
+        if (float.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) && value > 0)
+        {
+            return true;
+        }
+        value = 0;
+        return false;
+    }
 }
